A piece product (one excise stamp) is often stored across several sale data records for the same order. The cocktails path stores whatever remains after a partial cover, so one bottle can end up as 200 plus 300. Reconciliation copes badly with that today. When checking what is still unprocessed, only the first record with the stamp is subtracted, so the rest of the bottle is fiscalised again. On refund, each record is compared with the whole product, so the excess is never returned. Both paths should count all records with the same stamp together against the product.

The reconciliation in GetUnprocessedStrongAlcoholProducts has two phases. Piece goods are matched by excise stamp, and weight goods by volume accumulated per menu item and product. For a piece product, the present loop looks up a single record with FirstOrDefault, keyed on ExciseStamp and MenuItemId. Then one of three things happens. The record and the product cancel out. Or the record is larger and keeps the remainder. Or the record is smaller: the product is cut by the record's volume, its Sum is rescaled at the current unit price, the record is dropped, and the loop moves on to the next product. That last case is where the trouble is. Only one record per product is ever consulted, even though the list may hold several records with the same stamp and menu item.

Several such records are the normal outcome of this plugin's own flow. The cocktails path first calls GetUnprocessedStrongAlcoholProducts and then passes the result to SetOrderSaleDataPayment. A partially covered product comes back with its leftover volume, and that leftover is stored as a new record under the same stamp. After one partial pass, a 500 bottle is represented by two records, for example 200 and 300.

Take a product with Volume 500 and Sum 1000 against those two records. Today the first record gives a partial cover: the unit price is 2, Volume becomes 300, Sum becomes 600, and the 200 record is removed. The loop then leaves this product. The 300 record is still in orderSaleData, but it is never used for this product again. The weight phase that follows only looks at records with IsWeightProduct set, so a piece record is ignored there too. The method returns the product with 300 still to process, although the stored records already cover all 500. The caller would then store and send 300 a second time, and the pile of records for the same stamp keeps growing on each pass.

The fix in this method is to let a piece product walk every record with its stamp and menu item, in the order they sit in orderSaleData, until it is covered. I keep the three outcomes exactly as they are. Only the control flow changes. The exact and larger cases now end the inner walk with break instead of moving to the next product with continue. The partial case falls through to the next matching record, and the product's Volume and Sum are already reduced at that point.

With the same example, the 200 record still leaves Volume 300 and Sum 600. The 300 record then equals the remaining volume, so the product and that record are both consumed and nothing is returned for this bottle. With records 200 and 400 instead, the second record is larger than the remaining 300, so it keeps 100 and the product is dropped. That 100 stays available for later matches, just as a single larger record does today.

I considered folding piece goods into the weight phase, which already walks all matching records per key. I decided against it. That phase matches on ProductId and MenuItemId, not on the stamp, and it is limited to weight records. It also keeps a running total per key that every branch returns to zero, which makes it harder to reason about than simply iterating. Reusing the piece loop's own arithmetic inside an inner foreach keeps the per-record behaviour byte for byte the same. The only new behaviour is that a second record gets a chance.

The inner foreach iterates a ToList copy of the filtered records, because matched records are removed from orderSaleData inside it. The outer loop still iterates its own copy of the products for the same reason. A product whose Volume is exhausted exactly always leaves through the equal branch. The partial branch is only reached when the record is strictly smaller than the remaining volume. So the division by the product's Volume sees the same values it sees today, and the Sum rescaling stays the same as before, including a null Sum staying null.

GetStrongAlcoholProductsForRefund has the mirror image of this problem. It orders the records with sent ones first and then by stamp position. For each record, it finds the product with the same ProductId, MenuItemId and ExciseStamp and switches on record volume minus product volume. A positive difference trims the record to the product's volume and may reuse the product with the negated excess. Zero consumes the product. A negative difference matches no case: the product stays with its full volume, and the record is neither kept nor returned.

With two records of 200 and 300 and a product that now holds 300, the first record gives minus 100 and nothing happens. The second gives zero, so the product is removed and the record is left unchanged. Both returned lists come back empty, although 500 is stored and only 300 remains, so 200 should be refunded.

The remedy is to treat the product's volume as what is still unaccounted for while walking the records. When a record is smaller than that, it is kept whole and the product's Volume drops by the record's volume. A later record with the same key and stamp is then compared with the remainder. In the example, the first record is kept whole and the product's Volume drops to 100. The second record now gives 300 minus 100, which is 200. That takes the existing positive branch: the record is trimmed to 100, the product is removed, and because the record is unsent, the product is reused with Volume minus 200 and the record is paired with false. The stored total becomes 300, matching what is left, and minus 200 goes to refund.

Because the records are ordered with sent ones first, the kept volume is assigned to sent records before unsent ones. That fits the existing rule that only unsent excess is turned into a refund product. Once the product has been used up by earlier records, any further record with the same stamp finds no product. It falls into the existing path that returns the whole record, flagged true, with a negated volume. That is the right outcome, and I update the comment on that path to say it now also covers a product consumed by earlier records.

I leave the product's Sum alone in the new refund branch. The existing positive branch also rewrites Volume on the reused product without touching Sum, so shrinking it here stays consistent with how refunds treat Sum. Records with zero volume in the chosen field are still skipped before any product is looked up. A product with a null Volume still reads as 0, which sends any positive record into the positive branch as before.

Callers will notice a few things. GetUnprocessedStrongAlcoholProducts returns fewer or smaller piece products when a stamp is spread over several records. More of those records are removed from its local list or have their volume reduced in place. The refund method now returns refunds it used to miss. A product left in the caller's input list after the refund walk now carries the volume that no record covered, instead of its original volume. Single-record cases return the same results as before in both methods. The comment on the positive refund branch, which says a negative difference matches no case, becomes false and must go. The file's header comment gains a sentence on the multi-record matching.

Tests should pin down several cases. A 500 product with Sum 1000 against records 200 and 300 must come back removed, with both records consumed. Records 200 and 400 must leave 100 on the second record. A lone 200 record must still give Volume 300 and Sum 600. On refund, records 200 and 300 (unsent) against a product of 300 must yield one product of minus 200 and one (record, false) pair, with the second record trimmed to 100. The same records against a product of 500 must yield nothing.

@@ -2,9 +2,11 @@
  * Reconciles a cheque's strong alcohol products against the sale data records already stored for
  * the order and, for a storned order, for the order it cancels.
  * GetUnprocessedStrongAlcoholProducts removes or shrinks products whose volume those records
- * already cover: piece goods are matched by excise stamp, then weight goods by volume accumulated
- * per menu item and product. GetStrongAlcoholProductsForRefund walks the stored records, sent ones
- * first, and pairs them with the products being returned. SetOrderSaleDataPayment stores new
+ * already cover: piece goods are matched by excise stamp against every record with that stamp and
+ * menu item in turn, then weight goods by volume accumulated per menu item and product.
+ * GetStrongAlcoholProductsForRefund walks the stored records, sent ones first, and pairs them with
+ * the products being returned; a product's volume is spread over all records with the same key and
+ * stamp, so each record only keeps what the earlier ones left. SetOrderSaleDataPayment stores new
  * records for a paid cheque and logs them. The isCocktailsVolume flag picks which volume field,
  * cocktails or closed, is read and written.
  */
@@ -66,49 +68,54 @@
 					x.IsWeightProduct == false)
 				.ToList())
 			{
-				var orderSaleDataEntityItem =
-					orderSaleData.FirstOrDefault(x =>
+				// Every record with the product's stamp and menu item takes part, in stored order,
+				// until the product is covered. A copy is iterated because matched records are
+				// removed.
+				foreach (var orderSaleDataEntityItem in orderSaleData
+					.Where(x =>
 						filteredStrongAlcoholProduct.ExciseStamp == x.ExciseStamp
 						&& filteredStrongAlcoholProduct.MenuItemId ==
-						x.MenuItemId);
-				if (orderSaleDataEntityItem == null)
-					continue;
-
-				var volume = isCocktailsVolume
-					? orderSaleDataEntityItem.CocktailsVolume
-					: orderSaleDataEntityItem.ClosedVolume;
-				// Exact cover: the product and the record are both consumed.
-				if (volume == filteredStrongAlcoholProduct.Volume)
+						x.MenuItemId)
+					.ToList())
 				{
-					strongAlcoholProducts.Remove(filteredStrongAlcoholProduct);
+					var volume = isCocktailsVolume
+						? orderSaleDataEntityItem.CocktailsVolume
+						: orderSaleDataEntityItem.ClosedVolume;
+					// Exact cover: the product and the record are both consumed.
+					if (volume == filteredStrongAlcoholProduct.Volume)
+					{
+						strongAlcoholProducts.Remove(filteredStrongAlcoholProduct);
+						orderSaleData.Remove(orderSaleDataEntityItem);
+
+						break;
+					}
+					// The record holds more than what is left of the product, so the product is
+					// fully covered and the record keeps the rest for later matches; for example,
+					// record 700 and product 500 leave 200 on the record.
+					if (volume > filteredStrongAlcoholProduct.Volume)
+					{
+						if (isCocktailsVolume)
+							orderSaleDataEntityItem.CocktailsVolume -= filteredStrongAlcoholProduct.Volume.GetValueOrDefault();
+						else
+							orderSaleDataEntityItem.ClosedVolume -= filteredStrongAlcoholProduct.Volume.GetValueOrDefault();
+
+						strongAlcoholProducts.Remove(filteredStrongAlcoholProduct);
+						break;
+					}
+
+					// Partial cover: a unit price is taken from the current Sum and Volume, the
+					// volume is cut and Sum is rescaled at that price. For example, Volume 500,
+					// Sum 1000, record 200 gives price 2, Volume 300, Sum 600. The record is then
+					// consumed and the next record with the same stamp is tried against what is
+					// left, so records 200 and 300 cover a product of 500 completely.
+					var sum = filteredStrongAlcoholProduct.Sum /
+						filteredStrongAlcoholProduct.Volume;
+
+					filteredStrongAlcoholProduct.Volume -= volume;
+					filteredStrongAlcoholProduct.Sum = (decimal?)filteredStrongAlcoholProduct.Volume * sum;
+
 					orderSaleData.Remove(orderSaleDataEntityItem);
-
-					continue;
 				}
-				// The record holds more than the product, so the product is fully covered and the
-				// record keeps the rest for later matches; for example, record 700 and product 500
-				// leave 200 on the record.
-				if (volume > filteredStrongAlcoholProduct.Volume)
-				{
-					if (isCocktailsVolume)
-						orderSaleDataEntityItem.CocktailsVolume -= filteredStrongAlcoholProduct.Volume.GetValueOrDefault();
-					else
-						orderSaleDataEntityItem.ClosedVolume -= filteredStrongAlcoholProduct.Volume.GetValueOrDefault();
-
-					strongAlcoholProducts.Remove(filteredStrongAlcoholProduct);
-					continue;
-				}
-
-				// Partial cover: a unit price is taken from the current Sum and Volume, the volume
-				// is cut and Sum is rescaled at that price. For example, Volume 500, Sum 1000,
-				// record 200 gives price 2, Volume 300, Sum 600. The record is then consumed.
-				var sum = filteredStrongAlcoholProduct.Sum /
-					filteredStrongAlcoholProduct.Volume;
-
-				filteredStrongAlcoholProduct.Volume -= volume;
-				filteredStrongAlcoholProduct.Sum = (decimal?)filteredStrongAlcoholProduct.Volume * sum;
-
-				orderSaleData.Remove(orderSaleDataEntityItem);
 			}
 
 			// If every record was consumed, no weight good can be covered, so the list is returned
@@ -256,7 +263,9 @@
 							&& x.MenuItemId == saleData.MenuItemId
 							&& x.ExciseStamp == saleData.ExciseStamp);
 
-					// No product with this key and stamp: the whole record is returned. The new
+					// No product with this key and stamp is left, either because none came in or
+					// because earlier records with the same stamp used it up: the whole record is
+					// returned. The new
 					// product carries the negated cocktails volume if that is positive, else the
 					// negated closed volume, whatever isCocktailsVolume says.
 					if (strongAlcoholProduct == null)
@@ -278,9 +287,7 @@
 					switch (filteredVolume)
 					{
 						// For example, stored 700 and product 500: the record is trimmed to 500,
-						// and if it was not sent, the product is reused with volume -200. A
-						// negative difference matches no case, so that product stays in the input
-						// list.
+						// and if it was not sent, the product is reused with volume -200.
 						case var f when f > 0:
 							if (isCocktailsVolume)
 								saleData.CocktailsVolume = saleVolume;
@@ -299,6 +306,15 @@
 						// Equal volumes: the product is consumed and the record is left unchanged.
 						case 0:
 							strongAlcoholProducts.Remove(strongAlcoholProduct);
+							break;
+						// The record holds less than the product: the record is kept whole and the
+						// product shrinks by it, so a later record with the same key and stamp is
+						// compared with what is left. For example, unsent records 200 and 300
+						// against a product of 300 keep 200, trim the second record to 100 and
+						// return -200. A product still in the input list afterwards carries the
+						// volume no record covered.
+						default:
+							strongAlcoholProduct.Volume = saleVolume - volume;
 							break;
 					}
 				}
